The setters for PhoneNumber, MobilePhoneNumber and FaxNumber each spell out the same steps: compare, announce the change, store, announce again. Keeping three copies in step by hand makes a slip easy, such as a wrong field or order. The rule should be stated once for these three. Callers and event listeners must notice no difference, including property names and event order.

The setters of PhoneNumber, MobilePhoneNumber and FaxNumber have identical bodies apart from the field and the name. Each compares its string field with value, calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property name. The order matters, because anything listening to the changing event should still find the old number in the entity. That rule now lives in three copies, and a slip in one of them, say the write moved above the first call, would compile without complaint.

I want one private method, SetText, that takes the field by reference, the new value and the property name. Passing by reference keeps the three private fields as the real storage, so whatever reads or fills them directly is unaffected. I keep the parameter typed as string instead of making the method generic: a generic version could not use the != operator on an unconstrained type and would need an equality comparer, whereas here I can carry over exactly the comparison the setters use. The name stays an explicit argument, as it already is in the SendPropertyChanged calls, so nothing depends on newer compiler features. Other string properties in the class probably have the same shape and could use the method later, but the three numbers form a natural group and keep this step easy to check.

Take a user whose PhoneNumber is "100". Assigning "100" again fails the != test today, so no event is raised and nothing is written; in SetText the same test fails and the result is the same. Assigning "200" today gives a changing call while the field still holds "100", then the write, then a changed call with "PhoneNumber". Under SetText the sequence and the name are identical. For FaxNumber going from "100" to null, the values differ, so the field becomes null between the two calls in both versions; null over null stays silent in both.

SendPropertyChanging is protected and virtual, so a derived class may override it. SetText calls it through this, just as the setters do, so such an override still runs at the same moment. The public properties keep their names and types, so code that receives a CommonUser from ContextFacade.GetUser compiles and behaves as before. One comment does need care: the summary on SendPropertyChanging says every setter calls it, which would no longer be literally true for these three, so I reword it to speak of every change instead.

A test should pin, for each of the three properties, that an equal assignment raises nothing, that a different one raises changing and then changed exactly once each, that the old value is still readable inside the changing handler, and that the changed event carries the right name. It should also check that setting one number leaves the other two alone, since passing the wrong field to SetText is a mistake this shape still allows.

@@ -379,12 +379,7 @@
 			}
 			set
 			{
-				if ((this._PhoneNumber != value))
-				{
-					this.SendPropertyChanging();
-					this._PhoneNumber = value;
-					this.SendPropertyChanged("PhoneNumber");
-				}
+				this.SetText(ref this._PhoneNumber, value, "PhoneNumber");
 			}
 		}
 		
@@ -397,12 +392,7 @@
 			}
 			set
 			{
-				if ((this._MobilePhoneNumber != value))
-				{
-					this.SendPropertyChanging();
-					this._MobilePhoneNumber = value;
-					this.SendPropertyChanged("MobilePhoneNumber");
-				}
+				this.SetText(ref this._MobilePhoneNumber, value, "MobilePhoneNumber");
 			}
 		}
 		
@@ -415,12 +405,7 @@
 			}
 			set
 			{
-				if ((this._FaxNumber != value))
-				{
-					this.SendPropertyChanging();
-					this._FaxNumber = value;
-					this.SendPropertyChanged("FaxNumber");
-				}
+				this.SetText(ref this._FaxNumber, value, "FaxNumber");
 			}
 		}
 		
@@ -740,7 +725,21 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// Called by every setter just before a field is written; it does nothing when no handler
+		/// Shared body of the phone and fax number setters: an equal value is ignored, any other
+		/// is written between the changing and the changed notification.
+		/// </summary>
+		private void SetText(ref string field, string value, string propertyName)
+		{
+			if ((field != value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Called for every change just before a field is written; it does nothing when no handler
 		/// is attached.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
